Once a squad is unselected its tint goes back to white, and the only way to get the class colour back is to choose the class again. That also re-runs the type and class change on the squad. Re-selecting a squad should restore its class highlight without touching the squad itself.

Today ChangeUnit does two things per recognised name. It reconfigures the squad through ChangeType, SelectClass and the SquadClass component, and it tints uiImage red, blue or green. UnselectSquad only sets the tint to white. Nothing remembers which colour the squad had. Selection code that unselects all three squads and then wants to highlight one of them again has only one option: call ChangeUnit with the class name. That pushes the same type and class into the Squad a second time, and probably has side effects in Squad that a simple highlight should not trigger.

I want the handler to remember the colour of the last class it applied and offer a SelectSquad method that puts that colour back on the image. I considered deriving the colour again from SquadClass.squadClass, but that would duplicate the nine-way name-to-colour mapping in a second switch. Storing uiImage.color right after the switch has run reuses the colours already chosen in each case and keeps the mapping in one place.

The tricky case is an unknown name. The switch currently falls through and changes nothing. If I stored the colour unconditionally after the switch, that would still happen to be harmless for the tint. However, after an UnselectSquad the image is white, so a later unknown name would record white as the class colour. To prevent that, I add a default case that returns early, so only a matched class updates the stored colour. That keeps the "falls through without changing anything" promise true for the remembered colour as well. Before any class is chosen, the stored colour starts as white, so SelectSquad on a fresh squad leaves the image white. Like UnselectSquad, SelectSquad needs setUIimage to have been called first.

For example, ChangeUnit("Mage") turns the image blue, and UnselectSquad turns it white. At present nothing but ChangeUnit brings blue back. With the new method, SelectSquad sets it to blue again. If ChangeUnit("none") comes in between, the image stays white and the stored colour stays blue, so SelectSquad still gives blue. A test should pin down this sequence, plus the fresh-squad case giving white.

@@ -44,6 +44,18 @@
     {
         // Only the tint is reset; the squad's class and type keep their last values.
         uiImage.color = Color.white;
+    }
+
+    // Highlight colour of the last class chosen through ChangeUnit; white until one is chosen.
+    private Color classColor = Color.white;
+
+    /// <summary>
+    /// Restores the tint of the squad's current class after UnselectSquad, without changing
+    /// the squad's type or class again.
+    /// </summary>
+    public void SelectSquad()
+    {
+        uiImage.color = classColor;
     }
 
     public void ChangeUnit(string unit)
@@ -107,6 +119,10 @@
                 squad.GetComponent<SquadClass>().squadClass = unit;
                 uiImage.color = Color.green;
                 break;
+            default:
+                // Unknown names leave the squad and the remembered colour untouched.
+                return;
         }
+        classColor = uiImage.color;
     }
 }
